When the server refuses a fishing press and the window ends, the client clears the line but keeps its last predicted verdict. The documentation says that verdict is null outside a window, yet after a refusal `PredictedFish` still holds the press verdict from the closed window. The local bar model is also left running instead of being ended the way a reset ends it. Once the authority stops a window, the client should drop its prediction and idle the local bar, the same as on a reset. The authority's last result should stay available to read.

The fishing window on the client has three pieces of state that belong together. `FishCast` is the line in the water. `PredictedFish` is this client's own verdict for the last marker press. `_fishLine` is the local model behind the bar that `FishAt` renders. `OnFishCast` opens a window by setting `FishCast`, nulling `LastFishResult` and `PredictedFish`, and handing the setup to `_fishLine.Cast`. `ResetFishing` tears all of it down: `FishCast`, `LastFishResult` and `PredictedFish` go to null and `_fishLine.End()` runs. Both paths treat the three pieces as one unit.

The third way a window ends is the authority's refusal. In `OnFishResult`, once a result arrives with a window open, the line is confirmed with `_fishLine.Confirm(r)`. If `r.Outcome is FishOutcome.Stop`, only `FishCast` is set to null. `PredictedFish` keeps whatever pair the last `RequestFishPress` stored, and `_fishLine` is never ended. That breaks the property's own contract, whose summary says "Null outside a window." It also makes this path differ from the reset path for no reason the code gives.

Here is an example. A cast arrives: `FishCast` is set and `PredictedFish` is null. The player presses, and `RequestFishPress` stores the outcome and grade from `_fishLine.Press` into `PredictedFish` and returns it. The server answers with a Stop result. Today `FishCast` is null afterwards, `FishAt` returns default, and `RequestFishPress` returns null because of the `!FishCast.HasValue` guard. But `PredictedFish` still reports the pair from the dead window. Anything that reads it to draw a verdict keeps showing a press result for a window that no longer exists. It stays that way until the next cast or a reset clears it.

The stale `_fishLine` does less visible harm. `FishAt` only consults it while `FishCast` is set, and `RequestFishPress` bails before `CanPress`. Still, after a refusal the line object holds a confirmed, live window that nothing will ever end. A reset calls `_fishLine.End()` for exactly this reason. I see no reason a refusal should leave the model in a different state than a reset does. The next `Cast` probably overwrites it, but relying on that is luck, not design.

I want one place that defines what closing a window means, and I want both the refusal and the reset to go through it. I will add a small private method, `CloseFishWindow`. It nulls `FishCast`, nulls `PredictedFish` and calls `_fishLine.End()`. `ResetFishing` then becomes that call plus `LastFishResult = null`, and the Stop branch in `OnFishResult` becomes that call alone. If a fourth piece of per-window state appears later, it has one obvious home.

`LastFishResult` is deliberately not part of the helper, because the two callers disagree about it. Its summary calls it "the authority's echo of the last fishing window." After a refusal that echo is the very thing the UI wants to show, and the Craft UI's fishing source reads it through `LastFishResult`. A reset, on the other hand, drops it, and `OnFishCast` drops it when a new window opens. So the helper closes the window, and each caller decides about the echo. The reset keeps its current effect, only in a different statement order. Nothing reads the properties between those statements, so no caller can observe the difference.

I considered two other fixes. One was to null `PredictedFish` on every result, not just on Stop. The comment in `OnFishResult` says any other outcome keeps the window open for further presses. `PredictedFish` is the verdict for the last press, and the property's contract only asks that it be null outside a window. Wiping it while the window stays open would change behaviour on the non-Stop path, which nobody asked for. The other was to gate reads of `PredictedFish` on `FishCast` the way `FishAt` gates the bar. That would leave the stored value wrong and push the check onto every reader. Clearing the state where the window actually ends is simpler and matches the cast and reset paths.

Calling `End()` right after `Confirm(r)` on the Stop path is harmless. The confirm still runs first, since I keep it outside the branch, and `End()` then idles the line. The bar a player would see is already default at that point because `FishCast` is null. The order mirrors the state the reset path leaves behind.

I also need to check the early return. A result that arrives with no window open is still stored and counted and then returns before the Stop check, as the existing comment says. I leave that alone. In that case `PredictedFish` is already null: the previous window ended either through this new Stop path or through a reset, and both now clear it. A cast that arrives while a window is open is also unchanged. `OnFishCast` still replaces the line, clears result and prediction, and recasts `_fishLine`.

Two doc comments need to match. The `FishCast` summary says the line is "cleared with the bar," which is vague. I will say it is cleared when the authority refuses further presses or the client resets, which is now literally where the helper runs. The `PredictedFish` summary already states the intended rule, so I only make explicit that it is dropped when the window closes. The inline comments in `OnFishResult` need a touch too, so they say the prediction goes with the window on Stop and stays alongside the echo otherwise.

Callers are unaffected in their types and names. The player menu checks `client.FishCast is null`, and that becomes true at exactly the same moment as before. The fishing source reads `FishCast`, `LastFishResult`, `FishResults` and `FishAt`, and every one of them reads the same as today after a refusal. The one difference a caller can notice is intended: `PredictedFish` reads null after a Stop result instead of the dead window's pair.

A test should drive cast, press, and then a Stop result through the receive path. It should assert that `FishCast` and `PredictedFish` are null, that `LastFishResult` equals the Stop packet, and that `FishResults` went up by one. A second case should send a non-Stop result and assert that `FishCast` and `PredictedFish` both survive. A third should cast again after a Stop and check that `RequestFishPress` works on the fresh window, which confirms that ending the line does not get in the way of the next `Cast`.

@@ -9,7 +9,8 @@
 /// result, the local press prediction, and the catch, log and board receipts.</summary>
 public sealed partial class GameClient
 {
-    /// <summary>The line in the water — set on the cast packet's arrival, cleared with the bar.</summary>
+    /// <summary>The line in the water — set on the cast packet's arrival, cleared when the authority
+    /// refuses further presses or the client resets.</summary>
     public FishCastPacket? FishCast { get; private set; }
 
     /// <summary>The authority's echo of the last fishing window.</summary>
@@ -18,7 +19,8 @@
     /// <summary>How many fishing results this client has received.</summary>
     public long FishResults { get; private set; }
 
-    /// <summary>This client's immediate verdict for the last marker press. Null outside a window.</summary>
+    /// <summary>This client's immediate verdict for the last marker press. Null outside a window:
+    /// it is dropped whenever the window closes, so it never outlives the line it was made against.</summary>
     public (FishOutcome Outcome, ReelGrade Grade)? PredictedFish { get; private set; }
 
     /// <summary>The last catch toast this client received — null until one lands.</summary>
@@ -73,9 +75,10 @@
         // confirmed.
         if (FishCast is not { }) return;
         _fishLine.Confirm(r);               // the derived window switches to the authority's
-        // Any other outcome keeps the window open for further presses.
+        // Any other outcome keeps the window open for further presses, and the last prediction
+        // stays alongside the authority's echo.
         if (r.Outcome is FishOutcome.Stop)
-            FishCast = null;                // refusal ends the window
+            CloseFishWindow();              // refusal ends the window, prediction and bar with it
     }
 
     private void OnFishCaught(ReadOnlySpan<byte> data)
@@ -86,8 +89,16 @@
 
     private void ResetFishing()
     {
+        CloseFishWindow();
+        LastFishResult = null;
+    }
+
+    /// <summary>Close the open window: the line, this client's prediction against it and the local
+    /// bar go together, so nothing outlives the window it belonged to. The last result is left to
+    /// the caller — a refusal keeps it as the window's echo, a reset drops it.</summary>
+    private void CloseFishWindow()
+    {
         FishCast = null;
-        LastFishResult = null;
         PredictedFish = null;
         _fishLine.End();
     }
